A PMT handed over with no sections, or whose first section has a null or zero-length byte buffer, makes ProcessPmt crash. It throws an index or null-reference error instead of reporting bad content. Every other malformed section already comes back as a false return with the service's PMT state reset, so callers only need to handle TableProcessingException for key or TS mismatches. Missing or empty section data should be treated the same way: logged as a content error, no partial PMT state left behind, and false returned. The existing messages for short or wrong-table sections must stay unchanged.

ProcessPmt sorts its failures into two groups. Caller errors such as a bad sub-table key, an undefined logical TS, a missing TS or a service id that differs from the table_id_extension are thrown as TableProcessingException and leave the method. Content errors are thrown as TableContentException inside the try block. The catch logs them, resets the service's components, first-loop descriptors, PCR, ECMs and PmtUid when a service was found, and returns false. A caller relying on that contract expects anything wrong with the bytes themselves to come back as false.

Four private readers get the section bytes: GetSvcIdFromPmt, GetPcrPidFromPmt, ProcessPmt1Loop and ProcessPmt2Loop. Each starts with the same two steps. It takes gSections[0].m_gSectionData, then tests (gSectionData[0] != TableId02) || (gSectionData.Length < PmtSectMinLength). The table-id comparison runs first, so byte 0 is read before the length is known. For a buffer of one to fourteen bytes this works: either byte 0 is not 0x02 and the first operand throws the content exception, or it is 0x02 and the length operand throws it. Both messages read gSectionData[0] safely because index 0 exists.

With a zero-length buffer, index 0 does not exist. gSectionData[0] throws IndexOutOfRangeException, which is not a TableContentException, so the catch in ProcessPmt does not handle it and it escapes to the caller. The same happens one step earlier if gSections is an empty array, because gSections[0] is out of range. A null gSections or a null m_gSectionData gives a NullReferenceException. None of these inputs ever reaches the basic check that was meant to reject them. GetSvcIdFromPmt is the first reader ProcessPmt calls, so in practice it is the one that crashes.

Take a concrete input. The first section's buffer is a zero-length array and the key is a valid PMT key for a TS that exists. Today the key and TS checks pass, GetSvcIdFromPmt evaluates gSectionData[0], and an IndexOutOfRangeException leaves ProcessPmt without any error log entry from the processor. Compare a ten-byte buffer starting with 0x02. It gives "GetSvcIdFromPmt() Basic check failed TableId: 2 DataLength: 10", which is logged and returns false. The empty buffer is the more broken of the two inputs, yet it is the only one that escapes the contract.

The cause is the same in all four readers, so I want one fix shared by all of them rather than four copies of the same guard. I plan a private method that takes gSections and the caller's name prefix and returns the validated first-section buffer. In order, it rejects a null or empty section list, then a null or zero-length buffer, and only then runs the existing table-id and minimum-length test. All three failures throw TableContentException, so they fall into ProcessPmt's catch like every other content error.

The caller-name parameter keeps the existing messages exactly as they are. The current texts are "GetSvcIdFromPmt() Basic check failed", "GetPcrPidFromPmt() Basic check failed", "ProcessPmt1Loop() Basic check failed" and "ProcessPmt2Loop() Basic check failed", each followed by " TableId: " with byte 0 and " DataLength: " with the length. The shared method builds sCaller + " Basic check failed" + " TableId: " + gSectionData[0].ToString() + " DataLength: " + gSectionData.Length.ToString(). That is the same string each reader produces today, so a short or wrong-table section logs the same event text as before.

One alternative is to swap the operands so the length test runs first. That would not cover the zero-length buffer, because the exception message still reads gSectionData[0], and it would do nothing about an empty or null section list. Another alternative is to catch IndexOutOfRangeException and NullReferenceException in ProcessPmt. That would also swallow genuine programming faults in the service and collection code called from the try block, which is worse than the current behaviour. Checking the input explicitly, in the order the indexing needs, fixes only the real problem.

The two new failure kinds get their own messages, because there is no table id to report. An absent or empty section list gives the caller prefix followed by " No section SectionCount: 0". A null or empty buffer gives the prefix followed by " Empty section DataLength: 0". ProcessPmt logs both through DebugLog and EventLog like any other content error. Since GetSvcIdFromPmt is called first, that prefix is the one that appears in practice. By the time the later readers run, the buffer has already passed the same checks once, so for them the repeated guard costs only a few comparisons.

The failure happens before the service lookup, so gSvc is still null when the catch runs and nothing on any service is touched. The comment in the catch says gSvc is null only if the error came from GetSvcIdFromPmt, and that stays true. The new rejections come from that same method. A section that fails this way cannot leave a half-filled service, because no service was reached.

The comment above the try says only section 0 is parsed and that a PMT fits in one section. I want it to also say that a missing list or empty first buffer counts as malformed content and ends in false, so readers of ProcessPmt know those inputs do not throw. The PmtSectMinLength comment explains that the 15-byte limit guarantees indices up to 11 before the header fields are read. I will add that the length is now tested before byte 0 is read, so an empty buffer is a content error and not an index fault. The comment in GetSvcIdFromPmt that lists the content errors also needs to mention missing and empty sections.

Callers will notice one change: inputs that used to throw IndexOutOfRangeException or NullReferenceException now return false and leave a log entry. Valid PMT sections go through exactly the same checks in the same order and get the same results. The existing tests that assert true for good PMTs, false for a bad PMT and TableProcessingException for a 0x42 key are unaffected. The key check still runs before the try, and good sections pass the new guards immediately.

I am deliberately leaving some inputs alone. A section list with more than one entry is still accepted, with only entry 0 parsed, as the comment already says. A null element in the list is not covered, because I would first have to check whether SectionHolderType is a class or a struct before comparing it with null, and the field access already in the code does not tell me. The trailing bytes after the component loop and the loops' length arithmetic are outside this problem.

For tests, I would pin down four cases through ProcessPmt with a valid key and an existing TS: an empty section array, a section whose data is a zero-length array, a section whose data is null, and a null gSections. Each should return false instead of throwing. A fifth case should check that a fourteen-byte buffer starting with 0x02 still returns false. I would also check that a service already holding a parsed PMT keeps its components and PmtUid after one of the empty inputs, because the failure happens before any service is found.

Finally, I will put the shared method directly above GetSvcIdFromPmt, with the same dashed separator and short header comment the other private readers use. Each of the four readers then opens with a single line that fetches its buffer through the method and passes its own name with the trailing parentheses. That matches the prefix style of their existing messages and keeps the rest of each reader's body untouched.

@@ -43,7 +43,9 @@
         private const int PmtSectHdrLength = 12;
         /// <summary>
         /// Smallest section accepted: 12 header bytes plus 4 trailing bytes is 16, so a 15-byte
-        /// limit only guarantees indices up to 11 exist before the header fields are read.
+        /// limit only guarantees indices up to 11 exist before the header fields are read. The
+        /// length is tested before byte 0 is read, so an empty buffer is a content error rather
+        /// than an index fault.
         /// </summary>
         private const int PmtSectMinLength = 15;
         /// <summary>
@@ -125,7 +127,8 @@
             try
             {
                 // Only section 0 of gSections is parsed, here and in every helper; a PMT fits in
-                // one section.
+                // one section. A missing section list or an empty section buffer is a content
+                // error like any other malformed section, so it ends in a false return.
                 SvcIdType SvcId = GetSvcIdFromPmt(gSections);
 
                 // The section's program number must equal the sub-table's table_id_extension. This
@@ -270,19 +273,44 @@
         }
 
         //-------------------------------------------------------------------------
+        // GetPmtSectionData
+        //
+        /// <summary>
+        /// Returns the bytes of the first section after the basic PMT checks. A missing section
+        /// list, an empty buffer, a short buffer or a wrong table id all raise
+        /// TableContentException with sCaller as the message prefix. The buffer is known to be
+        /// non-empty before byte 0 is read.
+        /// </summary>
+        private byte[] GetPmtSectionData(SectionHolderType[] gSections, string sCaller)
+        {
+            if ((gSections == null) || (gSections.Length == 0))
+            {
+                throw new TableContentException(sCaller + " No section" + " SectionCount: 0");
+            }
+
+            byte[] gSectionData = gSections[0].m_gSectionData;
+
+            if ((gSectionData == null) || (gSectionData.Length == 0))
+            {
+                throw new TableContentException(sCaller + " Empty section" + " DataLength: 0");
+            }
+
+            if ((gSectionData[0] != TableId02) || (gSectionData.Length < PmtSectMinLength))
+            {
+                throw new TableContentException(sCaller + " Basic check failed" + " TableId: " + gSectionData[0].ToString() + " DataLength: " + gSectionData.Length.ToString());
+            }
+
+            return gSectionData;
+        }
+
+        //-------------------------------------------------------------------------
         // GetSvcIdFromPmt
         //
         private SvcIdType GetSvcIdFromPmt(SectionHolderType[] gSections)
         {
-            // Basic checks
-            byte[] gSectionData = gSections[0].m_gSectionData;
-
-            // Short or wrong-table sections are content errors, so ProcessPmt turns them into a
-            // false return.
-            if ((gSectionData[0] != TableId02) || (gSectionData.Length < PmtSectMinLength))
-            {
-                throw new TableContentException("GetSvcIdFromPmt() Basic check failed" + " TableId: " + gSectionData[0].ToString() + " DataLength: " + gSectionData.Length.ToString());
-            }
+            // Missing, empty, short or wrong-table sections are content errors, so ProcessPmt
+            // turns them into a false return.
+            byte[] gSectionData = GetPmtSectionData(gSections, "GetSvcIdFromPmt()");
 
             // Bytes 3 and 4 form the 16-bit program number, high byte first: 0x00, 0x65 gives
             // 0x0065 = 101.
@@ -297,12 +325,7 @@
         private PidType GetPcrPidFromPmt(SectionHolderType[] gSections)
         {
             // Basic checks
-            byte[] gSectionData = gSections[0].m_gSectionData;
-
-            if ((gSectionData[0] != TableId02) || (gSectionData.Length < PmtSectMinLength))
-            {
-                throw new TableContentException("GetPcrPidFromPmt() Basic check failed" + " TableId: " + gSectionData[0].ToString() + " DataLength: " + gSectionData.Length.ToString());
-            }
+            byte[] gSectionData = GetPmtSectionData(gSections, "GetPcrPidFromPmt()");
 
             // PCR PID is the low 13 bits of bytes 8 and 9: 0xE1, 0x00 gives 0xE100 & 0x1FFF =
             // 0x0100 = 256.
@@ -317,13 +340,8 @@
         //
         private void ProcessPmt1Loop(CSvc gSvc, SectionHolderType[] gSections)
         {
-            byte[] gSectionData = gSections[0].m_gSectionData;
             // Basic checks
-
-            if ((gSectionData[0] != TableId02) || (gSectionData.Length < PmtSectMinLength))
-            {
-                throw new TableContentException("ProcessPmt1Loop() Basic check failed" + " TableId: " + gSectionData[0].ToString() + " DataLength: " + gSectionData.Length.ToString());
-            }
+            byte[] gSectionData = GetPmtSectionData(gSections, "ProcessPmt1Loop()");
 
             // section_length is the low 12 bits of bytes 1 and 2: 0xB0, 0x1D gives 0x01D = 29, so
             // the section must be exactly 32 bytes long.
@@ -462,13 +480,8 @@
         {
             // Repeats the same header checks as the first loop, so this method does not depend on
             // ProcessPmt1Loop having run.
-            byte[] gSectionData = gSections[0].m_gSectionData;
             // Basic checks
-
-            if ((gSectionData[0] != TableId02) || (gSectionData.Length < PmtSectMinLength))
-            {
-                throw new TableContentException("ProcessPmt2Loop() Basic check failed" + " TableId: " + gSectionData[0].ToString() + " DataLength: " + gSectionData.Length.ToString());
-            }
+            byte[] gSectionData = GetPmtSectionData(gSections, "ProcessPmt2Loop()");
 
             int iSectionLength = ((gSectionData[1] * 256 + gSectionData[2]) & 0xfff);
 
